In the annotation text dialog, only a mouse double-click on an annotation's row takes the map to it. Someone working through rows by keyboard has to reach for the mouse each time. Ctrl+Enter on a focused annotation row should do what double-clicking does.

The double-click handler finds its row with CalcHitInfo at the mouse location and goes on only if that row is an EditorRow whose Tag is a GeoAnno. Everything after that check depends on the row alone, not on the mouse, yet it sits inside a mouse handler, so nothing else can trigger it. At form level the dialog wires FormClosing and KeyPress, and no key leads to this behaviour.

I let the double-click handler do just the hit test and pass info.Row to a new method, JumpToAnnotation, which takes over the existing check and body unchanged. A KeyDown handler on the form passes vGridControl1.FocusedRow to the same method. Copying the body into a second handler would also work, but the two would drift apart. Faking a mouse event for the focused row would be worse, since the hit test needs real coordinates. I pick Ctrl+Enter because plain Enter probably already means something to the grid's in-place editors.

Take a focused row whose Tag is a GeoAnno. Today Ctrl+Enter reaches no KeyDown handler of the form, so the view stays put; with the new handler the row goes to JumpToAnnotation and the key press is suppressed, so an open editor does not also receive it. With a focused row that has no GeoAnno in its Tag, or with no focused row, the condition is false and the key travels on as it does now. The comparison is on KeyData, so Ctrl+Shift+Enter does not match either.

The form has to see keys before the grid does. The form-level KeyPress handler suggests that key preview is on, but I still have to check it. A test should pin down that Ctrl+Enter and a double-click on the same annotation row give the same view, and that Ctrl+Enter elsewhere leaves the map alone. ModifyAnnTextTool only constructs the form, sets SelectSet and the parent handle, and closes it, so it needs no change.

@@ -390,7 +390,28 @@
         {
             // The row comes from a hit test at the mouse position, not from the focused row.
             var info = vGridControl1.CalcHitInfo(e!.Location);
-            var row = info.Row;
+            JumpToAnnotation(info.Row);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter on a focused object row does the same as double-clicking that row.
+        /// </summary>
+        private void ModifyAnnText_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // On any other row the key is left to the grid and its editors.
+            if (e.KeyData == (Keys.Control | Keys.Enter) && vGridControl1.FocusedRow?.Tag is GeoAnno)
+            {
+                // Keeps an open in-place editor from also receiving the key.
+                e.SuppressKeyPress = true;
+                JumpToAnnotation(vGridControl1.FocusedRow);
+            }
+        }
+
+        /// <summary>
+        /// Moves the view to the annotation of an object row and flashes it; other rows are ignored.
+        /// </summary>
+        private void JumpToAnnotation(BaseRow? row)
+        {
             if (row is EditorRow && row.Tag is GeoAnno)
             {
                 if (row.ParentRow.Tag is MapLayer mapLayer)
@@ -557,6 +578,7 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             FormClosing += ModifyAnnText_FormClosing;
+            KeyDown += ModifyAnnText_KeyDown;
             KeyPress += ModifyAnnText_KeyPress;
             ((ISupportInitialize) imageCollection1).EndInit();
             ((ISupportInitialize) vGridControl1).EndInit();
